When a card leaves play, the discard step works out where the card was, whether it was face down and which cards get credit for the kill. It keeps that to itself, so other code that wants to react to a finished discard has to piece the answer together afterwards. Let interested code be told, once per card actually discarded, the card's id, its face-down state, its last locations and the ids of every credited killer. The notice should arrive only once the discard is complete. Ignored targets should produce none, and discards should otherwise behave as they do today.

The discard step already holds every fact an observer would want. It reads wasFaceDown before the card moves, looks up the location ids while filling InLimbo, and finds the killers while crediting them. The face-down state goes into the record, but PutCardInLimbo and MarkKiller both return void, so the locations and the identities of the killers never get back to DiscardCard.

The killers are the sharpest loss. MarkKiller sets KilledACard on each LaneCombatHistory whose PotentialVictims contains the card, and that flag is a plain yes or no. Afterwards it says that a card killed something, not which discard earned it. Code that wants to show who killed whom would have to repeat the PotentialVictims search itself, and at a moment when the histories may already have moved on.

I want the system to announce the finished discard with those facts attached. An ordinary C# event suits this, because the system need not know who listens and nothing changes for a program in which nobody does. The event is CardDiscarded, and its arguments carry the card id, the face-down state, the last location ids and the killer ids.

The nearest alternative is to widen DiscardFromPlayRecord, since a record is written for every discard anyway. I prefer not to. Records are probably kept or replayed somewhere, so their shape is a poor thing to alter for this, and SetDataFromEffect is defined elsewhere. Another option is a public method that looks up the killers of a given id, but a caller would still have to know when to ask, and the answer would depend on how the histories stand at that moment.

Timing matters most. The event has to come last in DiscardCard, after limbo, zone removal, unmarking, crediting and the record. A subscriber that inspects the model then sees a finished discard and not a half-moved card. If a subscriber sends another DiscardFromPlayEffect for the same card, the marker is already gone, so the repeat does nothing and raises nothing. If a subscriber throws, the exception does reach whoever is processing the effect, but the discard of that card is complete by then.

Take card 12, face down, with last location 3, and suppose cards 7 and 9 both list 12 in PotentialVictims. Today both histories get KilledACard set to true, limbo receives location 3, a record is written with wasFaceDown true, and nothing else is told. With the event in place all of that still happens, and a subscriber then receives CardId 12, WasFaceDown true, LastLocationIds holding 3 and KillerIds holding 7 and 9, in whichever order the finder returns them.

Take card 20 next, marked for death by something other than combat, so that no history lists it. No flag is set today, and none is set afterwards. The notice still goes out, with an empty KillerIds list and not a null one, so a subscriber can loop over it without a special case. A target that is not marked for death never gets as far as DiscardCard, and so it produces no notice at all.

The location ids need some care. PutCardInLimbo runs before the card is taken out of its zones and lane, and the notice is built after. If LocationFinder were to hand back a list that is still tied to the model, reading it at the end could show the card as being nowhere. I therefore copy the ids inside PutCardInLimbo, right after they are stored, and return the copy. That also keeps the notice separate from whatever InLimbo does with the list it was given. The price is one short list per discard, even when nobody listens, which seems fair for a value that is certain to be right.

For the killers, MarkKiller collects the id at the same spot where it sets the flag, so the list and the credit cannot disagree. A killer whose KilledACard is already true from an earlier victim is still included, because it tracks this card as well. That is the meaning I want: everyone credited with this discard, not everyone whose flag has just flipped. In a trade where two cards list each other, each discard names the other card, provided its history is still attached when the second one is processed.

One notice object is shared by all subscribers, so none of them should be able to alter what the next one reads. The argument class has private setters and wraps both lists with AsReadOnly. It stays in the same file, beside the only system that creates it. I copy the handler to a local variable before the null check, in the usual way, and build the arguments only when there is a handler to receive them. EventHandler and EventArgs need the System namespace, which becomes the one new using directive.

Existing callers are not affected. The program creates this system through factory.CreateSystem<DiscardFromPlaySystem>() and passes nothing in, and I add no constructor and no injected dependency. That call site ignores the result, so how a subscriber gets hold of the instance still has to be checked before the first listener is written. The header comment lists what happens on a discard, so it needs to mention the notice too, along with the fact that an ignored target raises none.

Tests should pin down a few things. A marked card with two tracking killers raises the event exactly once, with both ids, and both flags are set. A marked card with no killers raises it with an empty list. An unmarked target raises nothing, and so does a second effect for a card that has already been discarded. The ordering deserves its own test: inside the handler, the card should no longer carry MarkedForDeath, should carry InLimbo, and LastLocationIds should still give the places it held before it was removed. A last test should run a discard with no subscriber and confirm that the flags and the record come out as usual.

@@ -2,8 +2,10 @@
  * Finishes removing cards that DestroyCardSystem marked. On a DiscardFromPlayEffect, a target
  * carrying MarkedForDeath is put into limbo with its last locations. It is then taken out of
  * one-time effect zones and its lane, and unmarked. Any killer tracking it is credited, and a
- * record is written. A target without the marker is ignored and the effect is not cancelled.
+ * record is written. Finally CardDiscarded is raised with the details of the discard. A target
+ * without the marker is ignored: no event is raised for it and the effect is not cancelled.
  */
+using System;
 using System.Collections.Generic;
 using BravoNor.Core.Systems.Utilities;
 using BravoNor.Core.Utilities;
@@ -22,6 +24,12 @@
 		/// card's id.
 		/// </summary>
 		private readonly EntityQuery KillerQuery = new HasComponentQuery(typeof(LaneCombatHistory));
+
+		/// <summary>
+		/// Raised once for each card that is actually discarded, after the card has left play and
+		/// the record has been written. Not raised for a target that was not marked for death.
+		/// </summary>
+		public event EventHandler<CardDiscardedEventArgs> CardDiscarded;
 
 		[Inject]
 		public EntityModel Model { private get; set; }
@@ -70,27 +78,37 @@
 			bool wasFaceDown = CardTypeUtils.IsType<FaceDown>(card.Id);
 			// Limbo is set up before the zone removal below, so the locations it stores are the
 			// ones the card held while still in play.
-			PutCardInLimbo(card);
+			List<int> lastLocationIds = PutCardInLimbo(card);
 			RemoveCardFromPreviousPlayableZones(card.Id);
 			// Clearing the marker makes a repeated DiscardFromPlayEffect for the same card fail
 			// ShouldDiscard and do nothing.
 			card.RemoveComponent<MarkedForDeath>();
-			MarkKiller(card.Id);
+			List<int> killerIds = MarkKiller(card.Id);
 			RecordCardDiscarded(effect, wasFaceDown);
+			// Raised last, so subscribers only ever see a finished discard.
+			NotifyCardDiscarded(card.Id, wasFaceDown, lastLocationIds, killerIds);
 		}
 
-		private void PutCardInLimbo(Entity card)
+		/// <summary>
+		/// Puts the card into limbo and returns the ids of the locations it held until now.
+		/// </summary>
+		private List<int> PutCardInLimbo(Entity card)
 		{
 			InLimbo limbo = card.AddComponent<InLimbo>();
 			IList<int> locationIds = LocationFinder.FindLocationIds(card);
 			limbo.AddLastLocations(locationIds);
+			// Copied here, because the card is taken out of these locations before the ids are
+			// reported.
+			return new List<int>(locationIds);
 		}
 
 		/// <summary>
-		/// Tells the potential killer that it in fact killed a card.
+		/// Tells the potential killer that it in fact killed a card. Returns the ids of all killers
+		/// credited with this card, which is empty if there are none.
 		/// </summary>
-		private void MarkKiller(int targetId)
+		private List<int> MarkKiller(int targetId)
 		{
+			List<int> killerIds = new List<int>();
 			IList<Entity> potentialKillers = Finder.FindEntities(KillerQuery);
 			// Every killer whose PotentialVictims contains this card is flagged, so one discard
 			// can credit several killers. This method only ever sets KilledACard and never clears
@@ -101,8 +119,10 @@
 				if (history.PotentialVictims.Contains(targetId))
 				{
 					history.KilledACard = true;
+					killerIds.Add(killer.Id);
 				}
 			}
+			return killerIds;
 		}
 
 		private void RemoveCardFromPreviousPlayableZones(int cardId)
@@ -115,5 +135,45 @@
 		{
 			History.AddRecord<DiscardFromPlayRecord>().SetDataFromEffect(effect, wasFaceDown);
 		}
+
+		private void NotifyCardDiscarded(int cardId, bool wasFaceDown, List<int> lastLocationIds,
+			List<int> killerIds)
+		{
+			EventHandler<CardDiscardedEventArgs> handler = CardDiscarded;
+			if (handler != null)
+			{
+				handler(this, new CardDiscardedEventArgs(cardId, wasFaceDown, lastLocationIds,
+					killerIds));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Describes a finished discard. The lists are read-only, since all subscribers share them.
+	/// </summary>
+	public class CardDiscardedEventArgs : EventArgs
+	{
+		public int CardId { get; private set; }
+
+		public bool WasFaceDown { get; private set; }
+
+		/// <summary>
+		/// The locations the card held just before it left play.
+		/// </summary>
+		public IList<int> LastLocationIds { get; private set; }
+
+		/// <summary>
+		/// Every card credited with the kill; empty if no killer was tracking the card.
+		/// </summary>
+		public IList<int> KillerIds { get; private set; }
+
+		public CardDiscardedEventArgs(int cardId, bool wasFaceDown, List<int> lastLocationIds,
+			List<int> killerIds)
+		{
+			CardId = cardId;
+			WasFaceDown = wasFaceDown;
+			LastLocationIds = lastLocationIds.AsReadOnly();
+			KillerIds = killerIds.AsReadOnly();
+		}
 	}
 }
